After a version's geometry is published, its staged data and the converted SCZ stay on the local disk; only an abort deletes staged data. A publishing machine therefore fills up with geometry that is already in storage. Whoever constructs the service should be able to choose that local files are removed once the uploads succeed, or that staged data is held until the post step has finished, so that a finalize can still be repeated. Existing construction must keep every file as today. A failed publish must keep its staged data, and a failed deletion must not fail the publish.

The service stages parts locally under the version's Guid, converts the merged file on finalize and uploads the results. The header comment names one place where staged data goes away: abort. On the successful path, FinalizeGeometryAsync awaits PublishGeometryAsync and then writes its trace message, and PublishGeometryAsync ends as soon as the SCZ upload returns. Neither deletes anything, so a successful publish leaves more behind than an aborted one.

That may be deliberate on a developer's machine, where the files are handy for inspection. On a machine that publishes all day it means growing disk use for data that storage already holds. Since both situations are reasonable, I want a choice rather than a new fixed behaviour, and the default has to be what happens now.

The choice belongs in the constructor, because it depends on where the service runs and not on one particular version. Adding a parameter to the publishing methods would probably ripple into the IPublishGeometryService interface and anything else that implements it. I keep the two-argument constructor with its exact signature and let it delegate to a three-argument one with StagedGeometryCleanup.Never. A container that resolves only the two services should still pick the short constructor, as the enum is not something it would normally have registered.

A plain boolean would cover deletion after upload, but there are two sensible moments. Once the uploads are done, the content is safe in storage. The post step, however, still has to set the streaming, assemble and desktop resources. Someone who wants to be able to repeat the finalize until that has worked needs the staged data to survive until then. So the enum has Never, AfterUpload and AfterPost, and the names say at the call site what a true or false would not.

For AfterUpload, the deletion sits directly behind the awaited PublishGeometryAsync, inside the block that requires an existing merged file. If conversion or an upload throws, or cancellation surfaces as an exception, control never reaches it and the staged data remains for another attempt. If there is no merged file, nothing has been uploaded, so nothing is deleted either. I deliberately avoid a finally block here, since that would throw away the input exactly when it is still needed.

For AfterPost, the deletion follows the last of the three resource calls, so a failure in any of them keeps the data. There is one more condition: the metadata must not be null. It is read from storage, and a null there probably means that the stored AGZ was not found. In that case the local copy might be the only one left, and keeping it is the cautious answer even if the resource calls happen to accept a null.

The converted SCZ needs its own handling. PublishGeometryAsync receives it as sczFile from the conversion, and whether it lies within the area removed for the Guid still has to be checked. I do not want to rely on that, so with either cleanup mode it is deleted right after its upload. Under AfterPost this does not weaken a repeat, because the SCZ can be converted again from the staged AGZ. If it does lie in the staged area, deleting it first does no harm, and FileInfo.Delete accepts a file that is already gone.

A deletion can fail for dull reasons, such as a virus scanner holding a file or missing rights. By then the geometry is in storage, and reporting the whole publish as failed would be misleading and could trigger a pointless retry. So IOException and UnauthorizedAccessException are caught and logged as a warning with the version's Guid. Other exceptions still propagate, because they would point to a programming error rather than to a busy disk. Both deletions go through DeleteLocalFiles so that this rule exists once.

Take a version with Guid g, a merged file on disk and two uploads that succeed. Under the present lines, finalize returns with the staged data of g and the SCZ both still there, and the post step leaves them alone too. With the two-argument constructor the new lines give the same result, because _cleanup is Never and none of the conditions hold. With AfterUpload, the SCZ is gone when PublishGeometryAsync returns and the staged data of g is gone before the trace message. With AfterPost, only the SCZ is gone after finalize, and the staged data goes at the end of the post step.

Now take the same version with an SCZ upload that throws. Today the exception leaves finalize and all files remain. Under every mode the new lines do the same, since the SCZ deletion comes after the upload block and the staged deletion comes after the awaited call. A consequence of AfterUpload worth knowing is that a second finalize of g after a successful one probably finds no merged file and just writes the trace message. Anyone who wants to repeat it should choose AfterPost.

Timing follows the existing habit: the deletion runs under a "Clean Up" entry and uses timer?.Time, so a null timer is fine in the post step. With Never that entry does not appear, so existing timing output keeps its shape. Two things need a look before this is switched on anywhere: whether DeleteAssembleObjects removes more under the Guid than geometry that a later stage still reads, and whether the post step runs on the same machine as finalize. If it runs elsewhere, AfterPost would not reach the files that finalize left.

Tests should use a temporary SCZ file and fake services. They should pin down that the two-argument constructor leaves the file and the staged data in place, that both cleanup modes remove the SCZ only after a successful upload, and that a throwing upload keeps everything. For AfterPost, they should show that staged data survives finalize, goes after a successful post step, and stays when the metadata is null or a resource call throws. A locked SCZ on Windows would confirm that finalize still completes. The header comment should also mention the new choice, as it describes the life of the local files.

@@ -1,6 +1,7 @@
 /*
  * Publishes a model version's geometry by staging each part as a local file under the version's
  * Guid. On finalize it converts the merged file to SCZ and uploads it along with the source AGZ.
+ * The local files are kept after that, unless a cleanup mode is passed to the constructor.
  * Abort deletes the staged data, and a post step points the stored SCZ, AGZ and HSF resources at
  * metadata read from storage. Logging goes through Microsoft.Extensions.Logging.
  */
@@ -23,17 +24,39 @@
 
 namespace FenleNo.Publishing;
 
+// Says when the local files of a successfully published version are deleted.
+public enum StagedGeometryCleanup
+{
+    // The service leaves all files of a published version on disk.
+    Never,
+
+    // The staged data is deleted as soon as the uploads have succeeded.
+    AfterUpload,
+
+    // The staged data is kept until the post step has set the stored resources, so that a
+    // finalize can be repeated until then.
+    AfterPost
+}
+
 public class LocalPublishGeometryService : IPublishGeometryService
 {
     protected static readonly ILogger Logger = LoggerFactoryWrapper.GetCurrentClassLogger();
 
     private readonly IHoopsService _hoopsService;
     private readonly IGraphicsStorageService _graphicsStorageService;
+    private readonly StagedGeometryCleanup _cleanup;
 
+    // Keeps all local files after publishing.
     public LocalPublishGeometryService(IHoopsService hoopsService, IGraphicsStorageService graphicsStorageService)
+        : this(hoopsService, graphicsStorageService, StagedGeometryCleanup.Never)
+    {
+    }
+
+    public LocalPublishGeometryService(IHoopsService hoopsService, IGraphicsStorageService graphicsStorageService, StagedGeometryCleanup cleanup)
     {
         _hoopsService = hoopsService;
         _graphicsStorageService = graphicsStorageService;
+        _cleanup = cleanup;
     }
 
     #region Geometry
@@ -64,6 +87,11 @@
         if (mergedFilePath != null && mergedFilePath.Exists)
         {
             await PublishGeometryAsync(organizationId, modelVersion, mergedFilePath, geometryTimer, cancellation);
+            // Reached only when the uploads succeeded, so a failed publish keeps its staged data.
+            if (_cleanup == StagedGeometryCleanup.AfterUpload)
+            {
+                DeleteStagedGeometry(modelVersion, geometryTimer);
+            }
         }
 
         Logger.LogTrace("Completed Publishing Geometry");
@@ -85,6 +113,12 @@
         await _graphicsStorageService.SetStreamingGeometryResource(modelVersion, s3sczPath, metadata, cancellation);
         await _graphicsStorageService.SetAssembleGeometryResource(s3agzPath, metadata, cancellation);
         await _graphicsStorageService.SetDesktopGeometryResource(s3hsfPath, metadata, cancellation);
+
+        // Without metadata the stored AGZ may be missing, so the staged data is kept.
+        if (_cleanup == StagedGeometryCleanup.AfterPost && metadata != null)
+        {
+            DeleteStagedGeometry(modelVersion, timer);
+        }
     }
     private async Task PublishGeometryAsync(int organizationId, ModelVersion modelVersion, FileInfo agzFile, PerformanceTimer timer, CancellationToken cancellation)
     {
@@ -110,6 +144,32 @@
             geometryTimer?.IncrementCount(sczFile.Length);
             await _graphicsStorageService.UploadGeometryAsync(sczFile, organizationId, modelVersion, metadata, cancellation);
         }
+        // The SCZ can be converted again from the staged AGZ, so it is not held for the post step.
+        if (_cleanup != StagedGeometryCleanup.Never)
+        {
+            DeleteLocalFiles(modelVersion, timer, sczFile.Delete);
+        }
+    }
+
+    private static void DeleteStagedGeometry(ModelVersion modelVersion, PerformanceTimer timer)
+    {
+        DeleteLocalFiles(modelVersion, timer, () => AssembleObjectXmlHelper.DeleteAssembleObjects(modelVersion.Guid));
+    }
+
+    private static void DeleteLocalFiles(ModelVersion modelVersion, PerformanceTimer timer, Action delete)
+    {
+        using (timer?.Time("Clean Up"))
+        {
+            try
+            {
+                delete();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The geometry is already in storage, so leftover files must not fail the publish.
+                Logger.LogWarning(ex, "Could not delete local geometry files of version {0}", modelVersion.Guid);
+            }
+        }
     }
     #endregion
 }
